Leaving the Oldenburg test only restores ACP. A channel still switched on at the connected audiometer stays on after the test is gone, so the patient may keep hearing a signal. Leaving the test should also switch both channels off; without a connection, nothing should be sent.

The class treats entering and leaving the test unevenly. According to its own description, activation resets both channels and the locks when an audiometer is connected, while deactivation only restores the saved ACP flag. The branch that handles leaving matches this: it writes wasAcpActive.Value back to the runtime state, clears the field and stops. Nothing there reaches the device, so a channel switched on during the test keeps its state until something else changes it.

I want the leaving branch to switch the channels off itself, in a small method next to the activation code. Calling the activation reset a second time would be shorter, but it also covers reversal and the locks, and leaving the test is no reason to touch those. The new settings object therefore assigns only Channel1On and Channel2On. It is built with false, and I take that to mean that settings left unassigned are not sent; this still has to be checked against the MeasurementSettings class. I place the call after the ACP restore and after the field is cleared, so a failure while talking to the device cannot cost the user the saved ACP value.

Take a connected audiometer with channel 1 on, channel 2 off and a saved ACP value of true. Today, leaving the test puts ACP back to true and channel 1 stays on. With the change ACP is put back to true in the same way, and then both channels are set to off in one call. If the connection state is anything other than Connected, ACP is still restored and no settings go out.

Because the call sits in the branch that restores the saved value, a second deactivation in a row sends nothing, just as it does not restore ACP again. One thing to confirm is that the plugin deactivates the old test before it activates the next one; otherwise the switch-off could override the channel state the next test has just chosen. A test should pin down the connected case, the disconnected case and the repeated deactivation. The description at the top has to mention the new step as well.

@@ -2,8 +2,9 @@
  * Describes the Oldenburg test and implements IPluginDataHandling, forwarding data calls to
  * OldenburgDataHandler and the shared OtherInfoDataHandler. Activating the test loads its actions,
  * saves the runtime ACP flag and forces ACP off. When an audiometer is connected, activation also
- * resets both channels and the locks. Deactivating restores the saved ACP flag. The test keeps no
- * view options or measurement settings of its own.
+ * resets both channels and the locks. Deactivating restores the saved ACP flag and, when an
+ * audiometer is connected, switches both channels off. The test keeps no view options or
+ * measurement settings of its own.
  */
 using IxbeVel.MeasurementMetaData.Interface;
 using BriteMex.Plugin.Aud.Data.OtherInfoDataHandler;
@@ -50,6 +51,8 @@
                     Service.Configuration.RuntimeState.ACPActive = wasAcpActive.Value;
                     // Cleared so that a second deactivation does not restore again.
                     wasAcpActive = null;
+                    // Last, so that ACP is already restored if the device call fails.
+                    SwitchChannelsOff();
                 }
             }
         }
@@ -67,6 +70,18 @@
                 settings.Channel2Reverse = false;
                 settings.LevelLock = false;
                 settings.StimLock = false;
+                AudPlugin.GetService().Audiometer.SetMeasurementSettings(settings);
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void SwitchChannelsOff() {
+            // Does nothing while disconnected, so leaving the test offline sends no settings.
+            if (Service.Configuration.RuntimeState.ConnectionState == ConnectionState.Connected) {
+                // Only the channels are switched off; reversal and locks are not assigned here.
+                MeasurementSettings settings = new MeasurementSettings(false);
+                settings.Channel1On = false;
+                settings.Channel2On = false;
                 AudPlugin.GetService().Audiometer.SetMeasurementSettings(settings);
             }
         }
